The hobgoblin can hurt adventurers it is not actually reaching. When a different adventurer stands between it and its current target, the ray meets that adventurer and the hobgoblin strikes its target anyway, at any distance. The hit also resolves a tenth of a second after the swing against whatever the target is at that moment. That can be a newly chosen adventurer, and it still happens after the hobgoblin has died. A swing should only hurt the adventurer it was aimed at. That adventurer must be directly in reach, and the hobgoblin must still be alive when the hit resolves.

Today CheckDistanceToTarget casts a ray from the hobgoblin toward currentTarget. The ray is limited to distanceToAttack and to the layer mask. If the first thing the ray meets carries the "Adventurer" tag, Attack runs. Otherwise the hobgoblin chases. The test asks only whether the first collider is an adventurer, not whether it is the target. Attack then always strikes currentTarget, never the collider that was hit. So when another adventurer stands closer along the same line, that adventurer passes the check. The target behind it takes the damage even though it may be well outside distanceToAttack.

A concrete case: distanceToAttack is 2, adventurer A stands 1 unit away, and currentTarget is adventurer B 5 units away directly behind A. The ray toward B meets A at 1 unit, A is tagged "Adventurer", and Attack runs. After the delay, B.TakeDamage is called from 5 units away. Under the new check the ray still meets A first. A's collider is neither B's transform nor a child of it, so the hobgoblin chases B instead of striking it.

The second weakness is in the delayed hit. Attack arms a DOVirtual.DelayedCall of 0.1 seconds. Inside it, the lambda reads the field currentTarget when it fires, not when the swing starts. Update calls ChooseTarget every frame, so in that tenth of a second the field can already point at a different adventurer. That adventurer then takes a hit from a swing that was never aimed at it, possibly from outside reach. The tween is not tied to the hobgoblin either, so the callback still runs if the hobgoblin has died in the meantime. Update returns early on States.Dead, but nothing in the callback checks that. It can also run if the hobgoblin has been destroyed.

ReduceDamage has the same problem. It rolls its one-in-ten chance and then calls currentTarget.ReduceDamage(3). It is called right after TakeDamage, so it usually hits the same object as the damage. But it reads the field, not the adventurer that was actually struck, so it depends on the field not changing. Any fix to the damage path has to carry the reduction along with it.

I want one notion of "this adventurer is within reach right now", used both when deciding to swing and when the hit resolves. So I am moving the mask and the raycast out of CheckDistanceToTarget into a helper that takes the target's Transform and returns a bool. It casts the same ray, toward the target's position from transform.position, with the same distanceToAttack and the same mask. It reports true only if something was hit, the collider is tagged "Adventurer", and the collider's transform is the target's transform or a child of it. I use IsChildOf because it returns true for the transform itself as well as for descendants. A target whose collider sits on a child object still counts as reached. Keeping the tag test means any collider that failed to trigger a strike before still fails now. The mask comment moves with the mask, and it stays true: the layers and their meaning do not change.

Taking a Transform rather than the target object keeps the helper independent of currentTarget's declared type, which this class never names. The field's transform is already read in the present raycast, so reading it is nothing new. CheckDistanceToTarget then shrinks to the choice it already makes: Attack when the helper says the target is in reach, ChaseTarget otherwise. The case where the ray hits nothing still ends in a chase, as before.

An alternative the code hints at is to attack whatever adventurer the ray hits instead of the chosen target. I am not doing that. Attack and the damage path work in terms of currentTarget, and ChooseTarget owns the decision of whom to fight. Quietly swapping targets inside the distance check would override that choice. Chasing means the hobgoblin keeps pressing toward its target, exactly as it does when a wall or obstacle on the masked layers is in the way. Whether ChooseTarget later switches to the blocking adventurer is its own business, and that probably depends on how it ranks candidates.

In Attack, I copy currentTarget into a local before arming the delayed call, and the lambda uses only that local. The first check in the callback is whether the hobgoblin itself is gone or dead: this == null for a destroyed component, or state equal to States.Dead. The dead-state check mirrors the early return at the top of Update. The callback then checks that the captured target still exists and is still in reach, using the same helper. Only then does it call TakeDamage(this, 0) on that captured target. Rechecking reach at the moment of the hit matters because either side can move during the delay. A target that steps out of reach, or behind someone else, should see the swing miss.

ReduceDamage becomes a roll that only answers whether the one-in-ten chance came up. The callback then calls ReduceDamage(3) on the captured target itself, guarded by the same kind of null test the old method had on currentTarget. The method was private, so renaming it to say what it now does touches no other class. The random draw is the same Random.Range(0, 10) compared against 5, so the chance stays one in ten. The comment about why that gives one in ten still holds and stays with it. The only difference in order is that the target test now comes before the roll rather than after it. That changes nothing observable except how many random numbers get drawn when the target is already gone.

A second example, for the delay. The hobgoblin swings at adventurer A, which stands 1 unit away with distanceToAttack at 2. Within the next 0.1 seconds ChooseTarget switches currentTarget to B, 4 units away. Today the callback calls B.TakeDamage and may reduce B's damage, though B was never in reach. With the captured target, the callback hits A if A is still in reach and unobstructed, and B takes nothing. If the hobgoblin is killed during that tenth of a second, today A or B is still hit; afterwards nothing happens.

The cooldown bookkeeping, the animation trigger, the call to base.Attack and the 0.1-second delay all stay as they are. The experience and rank code is untouched. The Hobgoblin type and its public GainExperience keep their shape, so the prefab table that registers typeof(Hobgoblin) and the evolution test that expects a Hobgoblin instance are unaffected. The header comment gets one more sentence: strikes go only to the current target when the ray reaches it first, and the hit resolves against that same adventurer only while the hobgoblin is alive and the target still in reach.

One edge case is a currentTarget whose colliders are on a layer outside the mask. The ray never reaches them, so the helper reports false and the hobgoblin chases, which is what happens today as well. Another is an adventurer whose collider is on a parent of the target's transform rather than a child. IsChildOf would then say no. That seems unlikely for a character prefab, but it is the assumption I am making.

Tests should cover three cases. With two adventurers in line and the chosen target behind, the hobgoblin chases rather than damaging the far one. Switching currentTarget during the 0.1-second delay leaves the new target's health untouched. Killing the hobgoblin during the delay means no damage is applied at all. A plain case with one adventurer in reach should still take the hit and occasionally the reduction of 3.

@@ -2,7 +2,9 @@
  * Runs a melee monster. Each frame, Update runs the base update, returns home when flagged, then
  * picks a target and chases or strikes it. Experience raises the rank to S, and each rank adds 10
  * to BaseMaxHp and 4 to BaseDamage. A hit that lands can also call ReduceDamage(3) on the target,
- * with a one-in-ten chance.
+ * with a one-in-ten chance. A strike starts only when the ray reaches the current target itself
+ * first, and the hit resolves against that same adventurer, only while the hobgoblin is alive and
+ * the adventurer is still in reach.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -92,6 +94,20 @@
         }
             
 
+        // Strike only when the first thing the ray meets within reach is the current target
+        // itself. Another adventurer standing in between does not put the target in reach.
+        if (TargetInReach(currentTarget.transform))
+        {
+            Attack();
+        }
+        else
+        {
+            ChaseTarget(currentTarget);
+        }
+    }
+
+    bool TargetInReach(Transform targetTransform)
+    {
         // This mask keeps the raycast to layers 8, 9, 11, 12 and 16. Colliders on other layers
         // neither block the ray nor get hit.
         int mask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
@@ -99,21 +115,13 @@
 
         RaycastHit hit;
 
-        if (Physics.Raycast(transform.position, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask))
+        if (!Physics.Raycast(transform.position, targetTransform.position - transform.position, out hit, distanceToAttack, mask))
         {
-            if(hit.collider.tag == "Adventurer")
-            {
-                Attack();
-            }
-            else
-            {
-                ChaseTarget(currentTarget);
-            }
+            return false;
         }
-        else
-        {
-            ChaseTarget(currentTarget);
-        }
+
+        // The collider may sit on the target itself or on one of its children.
+        return hit.collider.tag == "Adventurer" && hit.collider.transform.IsChildOf(targetTransform);
     }
 
     void Attack()
@@ -128,27 +136,40 @@
             {
                 animator.SetTrigger("Attack");
             }
+            // The swing is aimed at the target it started on. If ChooseTarget switches to another
+            // adventurer during the delay, the hit resolves against this one or not at all.
+            var target = currentTarget;
+
             DOVirtual.DelayedCall(0.1f, () =>
             {
-                if(currentTarget != null)
+                // The hobgoblin may have died or been removed while the swing was in the air.
+                if(this == null || state == States.Dead)
                 {
-                    currentTarget.TakeDamage(this, 0);
-                    ReduceDamage();
+                    return;
+                }
+
+                // The target may be gone, or may have moved out of reach or behind someone else.
+                if(target == null || !TargetInReach(target.transform))
+                {
+                    return;
+                }
+
+                target.TakeDamage(this, 0);
+
+                if(target != null && RollDamageReduction())
+                {
+                    target.ReduceDamage(3);
                 }
             });
 
         }
     }
 
-    void ReduceDamage()
+    bool RollDamageReduction()
     {
         // Gives a 1 in 10 chance, because 5 is one of the ten values 0 to 9.
         int chance = UnityEngine.Random.Range(0, 10);
 
-
-        if(chance == 5 && currentTarget != null)
-        {            
-            currentTarget.ReduceDamage(3);            
-        }
+        return chance == 5;
     }
 }
